The chromatic-dispersion table built from acquisition points shows the fitted delay and the measured delay relative to the reference, but not how far each point lies from the fit. The reference is not in the table, so a reader cannot work the distance out, and it is hard to judge an outlier or the fit quality. Callers should be able to ask for the measured-minus-fitted delay per point, in picoseconds with three decimals, as a last column. It applies only when rows come from acquisition points; tables built without asking must stay as they are.

For a row taken from an acquisition point, the present code writes two delays on different scales. The delay column holds FittedRelativeGroupDelay times 1e12. The RGD column holds RelativeGroupDelay minus referenceGroupDelay, also times 1e12. The first is a fitted value without the reference taken off, and the second is a measured value with the reference taken off.

The natural question about such a row is how far the measurement lies from the fit. The table cannot answer it, because the two columns differ by the residual and by the reference together, and none of the columns built for the table holds the reference. Both values are also rounded to two decimals before they are stored, so even someone who knew the reference would recover only an approximate difference.

A concrete point makes this clear. Take a fitted delay of 12.336 ps, a measured delay of 12.344 ps and a reference of 2 ps. Today the row shows 12.34 in the delay column and 10.34 in the RGD column. Subtracting them gives minus 2.00, which is just the reference. Adding the 2 ps back gives 0.00, although the true residual is 0.008 ps. With the new column the same row also carries 0.008, and the other two cells keep their values.

A second point shows the use for outliers. With a fitted delay of 20 ps, a measured delay of 23.5 ps, the same 2 ps reference and a state other than Good, today's row reads 20, 21.5 and No. The new cell adds 3.5, which tells the reader that the point sits well above the curve. I therefore fill the residual for every acquisition row and not only for the used ones, since the unused points are where it says the most.

I compute the residual from the raw RelativeGroupDelay and FittedRelativeGroupDelay, not from the two stored cells. The reference would cancel out if it were subtracted from both, so it does not enter the formula at all. The sign is measured minus fitted, so a positive value means the point lies above the fit. FillRgdData already reads Value on both properties for each row, so the new cell asks nothing more of a point than the existing cells do.

An alternative would be to publish the reference delay as a column or to change the delay column so that it also has the reference removed. The first repeats one constant on every row and still leaves the reader to subtract rounded numbers. The second changes what an existing column means for everyone who already reads it. A separate residual column avoids both problems.

The column has to be opt-in. CdXMeasurement calls BuildCdTable with the measurement and the single-ended data and adds the returned table to its result data. An extra column there would probably reach displays or exports that expect the present layout. An optional parameter that defaults to false keeps that call compiling and its table the same. I put the new column after the is-used column, so even a caller who asks for it finds every existing column at its old index.

Fitted rows need a decision. When TableWaveLength is anything other than measureWavelength, the rows come from the recomputed curve and have no measured delay to compare with. A column of zeros would look like a perfect fit, and a column of NaN would be noise. I leave the column out in that case, even if the caller asks for it, and the documentation of the parameter says so. A caller that relies on the column should therefore check that it is there.

That makes the choice of row source relevant before the columns are built, whereas today it is made only inside FillCdResultTable. I move the comparison up into BuildCdTable, evaluate it once and pass the outcome to FillCdResultTable. Reading the setting twice would allow the columns and the rows to disagree if it changed in between. The comparison itself stays exact and case-sensitive, so the same setting values lead to the same path as before.

Within FillRgdData I test whether the table contains the residual column instead of passing another flag through the acquisition method. The columns are complete before any row is filled, so their presence is a reliable sign of what was requested. It also guarantees that the lookup of SignificantDigit by column name never runs for a column that does not exist.

The existing numeric columns use two decimals. A residual is a small difference between two much larger delays, and in the first example two decimals would turn 0.008 into 0.01, so I give this column three. The comment that says each column is built with 2 would then be false, and I narrow it to the columns that are always present. The unit is ps and the scaling is 1e12, as for the RGD column. The heading is a constant in the class, not a localised resource text like its neighbours. That is a limitation if the table is shown in several languages, and a resource entry can replace it later without touching the logic.

Tests should pin down the default first: without the option, the acquisition table has the same columns in the same order and the same cell values as now. With the option and measureWavelength set, the last column should be the residual, giving 0.008 and 3.5 for the two points above, and a point below the curve should give a negative number. With the option and any other setting, the column should be absent and the fitted rows should still be filled. Finally, a point whose state is not Good should carry both No and its residual.

@@ -5,6 +5,9 @@
  * because even the acquisition path needs the reference group delay it returns to express each
  * row's delay relative to it. Every numeric cell is multiplied by 1e9, 1e3, 1e6 or 1e12 and
  * rounded to its column's SignificantDigit, so the columns must exist before any row is filled.
+ * On request the table ends with one more column, the fit residual, which is the measured minus the
+ * fitted group delay of each acquisition point. Rows from the recomputed fit have no measured delay,
+ * so a table filled from the fit never gets that column.
  */
 using System;
 using System.Data;
@@ -22,23 +25,44 @@
 internal static class CdXResultTable
 {
     /// <summary>
+    /// Name of the optional column that holds the measured minus the fitted group delay, in ps.
+    /// </summary>
+    internal const string FitResidualColumnName = "Fit residual";
+
+    // A residual is a small difference between two larger delays, so it keeps one decimal place
+    // more than the other columns.
+    private const int FitResidualDigits = 3;
+
+    /// <summary>
     /// Column building must come first because AddRoundedValueInDataRow looks up each column by
     /// name to read its SignificantDigit, and that lookup would fail on a table with no columns.
     /// </summary>
-    public static ResultDataTable BuildCdTable(IMeasurement measurement, SingleEndedCD singleEndedCD)
+    /// <param name="measurement">Measurement that gives the analysis range.</param>
+    /// <param name="singleEndedCD">Acquisition points and fit to report.</param>
+    /// <param name="includeFitResidual">
+    /// True to append the <see cref="FitResidualColumnName"/> column. It has no effect when the
+    /// rows come from the recomputed fit, because those rows have no measured delay.
+    /// </param>
+    public static ResultDataTable BuildCdTable(IMeasurement measurement, SingleEndedCD singleEndedCD,
+        bool includeFitResidual = false)
     {
         ResultDataTable resultDataTable = new ResultDataTable("ResultDataTable") ;
-        BuildCdResultTableColumns(resultDataTable);
-        FillCdResultTable(resultDataTable, measurement, singleEndedCD);
+
+        // The comparison is exact and case-sensitive, so any setting value other than
+        // "measureWavelength" selects the fitted path. It is evaluated once, so that the columns
+        // and the rows always follow the same choice.
+        bool useAcquisitionData = CdPmdPlugSettings.TableWaveLength.Equals("measureWavelength");
+
+        BuildCdResultTableColumns(resultDataTable, includeFitResidual && useAcquisitionData);
+        FillCdResultTable(resultDataTable, measurement, singleEndedCD, useAcquisitionData);
         
         return resultDataTable;
     }
 
-    private static void FillCdResultTable(ResultDataTable cdResultData, IMeasurement measurement, SingleEndedCD singleEndedCD)
-    {
-        // The comparison is exact and case-sensitive, so any setting value other than
-        // "measureWavelength" selects the fitted path.
-        if (CdPmdPlugSettings.TableWaveLength.Equals("measureWavelength"))
+    private static void FillCdResultTable(ResultDataTable cdResultData, IMeasurement measurement, SingleEndedCD singleEndedCD,
+        bool useAcquisitionData)
+    {
+        if (useAcquisitionData)
         {
             FillCdResultTableFromAcquisitionData(cdResultData, measurement, singleEndedCD);
         }
@@ -143,6 +167,18 @@
         // RelativeGroupDelay.
         AddRoundedValueInDataRow(cdResultData, dataRow, Resource.CDResultDataRGDDataColumn,
             (rgdData.RelativeGroupDelay.Value - referenceGroupDelay) * 1e12);
+
+        // The columns are complete before any row is filled, so the presence of this one tells
+        // whether the residual was requested.
+        if (cdResultData.Columns.Contains(FitResidualColumnName))
+        {
+            // The residual is taken from the unrounded delays and is positive when the measured
+            // point lies above the fit. It is also given for points that are not used, since it
+            // shows how far off they are.
+            double fitResidual = rgdData.RelativeGroupDelay.Value - rgdData.FittedRelativeGroupDelay.Value;
+            AddRoundedValueInDataRow(cdResultData, dataRow, FitResidualColumnName, fitResidual * 1e12);
+        }
+
         // Only points in the Good state count as used; every other state is reported as No, while
         // fitted rows are always Yes.
         dataRow[Resource.CDResultDataColumnIsUsedName] = rgdData.State == RgdState.Good
@@ -159,10 +195,10 @@
         dataRow[columnName] = Math.Round(value, digitsNumber);
     }
 
-    private static void BuildCdResultTableColumns(ResultDataTable cdResultData)
-    {
-        // Each column is built with 2, which AddRoundedValueInDataRow then applies as the number
-        // of decimal places.
+    private static void BuildCdResultTableColumns(ResultDataTable cdResultData, bool includeFitResidual)
+    {
+        // Each numeric column that is always present is built with 2, which
+        // AddRoundedValueInDataRow then applies as the number of decimal places.
         CdCommonResultTable.BuildWavelengthColumn(cdResultData, Resource.CDResultDataColumnLambdaName, 2);
         CdCommonResultTable.BuildDispersionColumn(cdResultData, 2, null);
         CdCommonResultTable.BuildDispersionCoefficientColumn(cdResultData, Resource.Coefficient, 2);
@@ -171,5 +207,11 @@
         // 1e12 scaling applied to its values.
         CdCommonResultTable.BuildCdTableColumn(cdResultData, Resource.CDResultDataRGDDataColumn, typeof(double), 2, "ps", null);
         CdCommonResultTable.BuildIsUsedColumn(cdResultData);
+
+        if (includeFitResidual)
+        {
+            // The optional column comes last, so the other columns keep their positions.
+            CdCommonResultTable.BuildCdTableColumn(cdResultData, FitResidualColumnName, typeof(double), FitResidualDigits, "ps", null);
+        }
     }
 }
